When a selection condition is compiled, a bracketed column name that matches no known column is saved as typed, and the error pane is only ever emptied and hidden. The user gets no written account of which names are wrong. Compiling should list each unknown column once in the error pane, and keep the pane hidden when there are none. Brackets inside quoted SQL text are not columns, and no check is possible without any columns. Saving must still succeed as it does today. Loading another condition should remove a list left from the previous one.

CompileAndSave starts by calling ClearAndHideErrors, stores the editor text in id form in modText, asks the editor to mark errors, refreshes and returns true. Nothing between the clearing and the return writes to ErrorTextBox, so the lower pane is always collapsed after a compile. CompilationError is there to gather messages into errors, but this path never calls it and never displays that string. MarkAllErrors probably marks suspicious names inside the editor, which helps only if the user happens to look at the right spot.

The best text to check is modText, not what the editor displays. After conversion, a recognised column appears as its bracketed IdStr, and a name that matched nothing is still there exactly as typed. So one comparison against IdStr answers the question, and the message repeats the user's own spelling. It also accepts an id typed directly, which is already valid in the stored form. Checking the editor text against Name would reject that input for no benefit.

Take one column with Name "Price" and IdStr "F12", and the text "[Price] > 5 AND [Prise] < 9". The stored form is "[F12] > 5 AND [Prise] < 9". At present that is saved and the pane is collapsed with an empty box. With the check, F12 is recognised, Prise is not, and the pane opens with the single line "Unknown column: [Prise]". The stored value is identical in both cases. For "[Price] > 5" alone nothing is reported and the pane stays collapsed.

SQL also uses square brackets inside LIKE patterns, so searching for every bracket pair would give false alarms. In "[Price] LIKE '[a-c]%'" the second pair is a character range, not a column. I therefore walk the text and skip whatever lies between single quotes. A doubled quote inside a literal flips the state twice and ends up where it started, so it needs no special handling. A quote seen after an opening bracket is treated as part of the name, so an unknown name containing an apostrophe is still reported whole.

A later opening bracket restarts the name, so "[[Price]" is judged on the inner pair instead of on a name with a stray bracket in it. A bracket that never closes is not reported, because there is no complete name to show. If such a bracket comes before a quoted pattern, the pattern may be misread as a name; the text is malformed by then, and I accept that rather than write a real SQL parser. Each name is listed once however often it occurs. When db_pola holds no columns, every name would look wrong, so the check does nothing.

Now that errors is really used, it has to be emptied as well. ClearAndHideErrors resets only the text box today, so a second compile would append its messages to the first lot. Resetting the string there fixes that, and the remark in CompilationError about starting from null has to be reworded. The SelectCondition setter and Init both load a different condition, so a leftover list would describe text that is gone. I clear there only when there are messages, so loading a condition with nothing reported does not touch the pane's visibility.

I considered returning false from CompileAndSave when a name is unknown. The comment beside the return says a Yes on closing never blocks the close, and changing that would turn a hint into a refusal. A condition that can be saved today should stay saveable, so the result remains true and modText is assigned exactly as before.

A test should pin the Prise example, a repeated unknown name giving one line, the LIKE pattern giving none, and an empty column list giving none. It should also compile a bad text, correct it and compile again, expecting an empty box and a collapsed pane, and confirm that setting SelectCondition after a bad compile clears the list. In every case EditedText should match what is stored today.

@@ -119,6 +119,8 @@
                     _expression = value;
                     if (_expression == null) _expression = string.Empty;
                     modText = _expression;
+                    // Messages about the previous condition do not apply to the new one.
+                    if (!string.IsNullOrEmpty(errors)) ClearAndHideErrors();
                     if (editor != null)
                     {
                         editor.Text = FromToReplace(_expression, true);
@@ -157,6 +159,7 @@
 
         private void ClearAndHideErrors()
         {
+            errors = string.Empty;
             ErrorTextBox.Text = string.Empty;
             // Collapsing the lower pane hides the error box entirely and gives the editor the full
             // height.
@@ -182,6 +185,9 @@
             _expression = variableSelectCondition;
             if (_expression == null) _expression = string.Empty;
             modText = _expression;
+
+            // Messages about the previous condition do not apply to the new one.
+            if (!string.IsNullOrEmpty(errors)) ClearAndHideErrors();
 
             editor.startDelimiter = '[';
             editor.stopDelimiter = ']';
@@ -278,9 +284,44 @@
         
         private void CompilationError(string Error)
         {
-            // Accumulates messages one per line; the first call starts from null, which
-            // concatenates as empty.
+            // Accumulates messages one per line until ClearAndHideErrors empties them.
             errors += Error + "\r\n";
+        }
+
+        private void ShowErrors()
+        {
+            if (string.IsNullOrEmpty(errors)) return;
+            ErrorTextBox.Text = errors;
+            splitContainer.Panel2Collapsed = false;
+        }
+
+        /// <summary>
+        /// Reports, once each, the bracketed names in a stored condition that are not the IdStr of
+        /// any column. Brackets inside single-quoted SQL literals are ignored.
+        /// </summary>
+        private void ReportUnknownColumns(string condition)
+        {
+            // Without columns there is nothing to check the names against.
+            if (db_pola.Count == 0) return;
+
+            var reported = new List<string>();
+            bool inLiteral = false;
+            int start = -1;
+            for (int i = 0; i < condition.Length; i++)
+            {
+                char c = condition[i];
+                // After an opening bracket a quote is part of the name, not a literal delimiter.
+                if (c == '\'' && start < 0) inLiteral = !inLiteral;
+                if (inLiteral) continue;
+                if (c == '[') start = i;
+                if (c != ']' || start < 0) continue;
+
+                string name = condition.Substring(start + 1, i - start - 1);
+                start = -1;
+                if (reported.Contains(name) || db_pola.Exists(col => col.IdStr == name)) continue;
+                reported.Add(name);
+                CompilationError("Unknown column: [" + name + "]");
+            }
         }
 
         #region Events
@@ -430,6 +471,8 @@
             // edit.
             modText = FromToReplace(editor.Text, false);
             editor.MarkAllErrors();
+            ReportUnknownColumns(modText);
+            ShowErrors();
             Refresh();
             // Always reports success, so a Yes on closing never blocks the close.
             return true;
